Properties that hold a sequence of doubles are never shown as such. A `double[]` or `List<double>` gets the same general collection node as any other collection, and a named double value handed to the factory comes back as a class node titled after the pair type instead of an item carrying its key and number. Such properties should get the double-sequence node, and each unnamed key/value pair in it should become an item node named by its key, so the numbers can be read and looked up by path. Other collections, and items passed with an explicit name, should keep their current nodes.

The factory already has node kinds for sequences of doubles, but neither of them can be reached. In the property branch, a value that gets past the depth and ancestor guard is first tested with `value is IEnumerable enumerable`, and only afterwards with `value is IEnumerable<double> doubles`. The generic interface inherits from the non-generic one, so everything that would satisfy the second test has already returned from the first. The `OtherEnumerableWrapper<double>` line is dead.

The same kind of mistake sits in the three-argument `CreateWrapper`. After the property descriptor attempt it calls `CreateItemWrapper`, and that method always returns a new `ClassWrapper`. The null check after it therefore never falls through, so neither the `CreateOtherEnumerableItemWrapper<double>` call nor the final `return null` ever runs. Both problems have one cause: the general case is asked before the specific one.

Both have to be fixed together. `OtherEnumerableWrapper` feeds its elements back through the two-argument overload as `KeyValuePair<string, T>` with keys such as "item" plus a count. If I only corrected the property branch, the sequence node would appear, but each of its elements would arrive in `CreateWrapper` and be turned into a class node around the pair. That exchanges one wrong display for another.

Take a property `Gains` holding a `double[]` with 0.5 and 1.25. Under the present lines it matches `IEnumerable` and becomes an `EnumerableWrapper` named `Gains`. That class checks its items with `IsLeafType` before asking the factory for a wrapper, so the individual numbers probably never get nodes of their own. Under the new lines the same array becomes an `OtherEnumerableWrapper<double>` named `Gains`. Now take one pair, key "item0" and value 0.5, passed without a name. Today it gives a `ClassWrapper` whose name falls back to the runtime type name, which for this generic struct is "KeyValuePair`2". With the pair attempt placed first, it should give an item node named "item0" that holds 0.5.

For the property branch I keep the single `IEnumerable` test where it is and let a small helper choose between the two collection nodes, testing `IEnumerable<double>` first. Simply swapping the two `if` statements would work as well, but then the correct behaviour would depend on two neighbouring lines staying in an order that nothing explains. With the choice in one method and the reason beside it, the next person who adds an element type is less likely to repeat the mistake. The existing remark that arrays, lists and dictionaries all take this branch also stays true.

In `CreateWrapper` the class node has to come last, because it accepts any owner. Once it is last there is nothing left to fall through to, so its result can be returned directly and the unreachable `return null` goes away. A null owner without a name still ends up in `CreateItemWrapper` and fails on `owner.GetType()` as it does now, provided the pair attempt simply declines null, which a type test on the owner would do. I do not want to alter that here.

The explicit name needs some care. `EnumerableWrapper` passes its items together with an `itemName`, and the items of a `Dictionary<string, double>` are exactly the kind of pair that the item node accepts. If I tried the pair first in every case, those dictionary entries would silently change from class nodes under the supplied name to item nodes under the dictionary key. That may be attractive some day, but it is a separate decision and would discard a name the caller chose. So the pair attempt only runs when the name is null or empty, which is how the two-argument overload calls it.

Other inputs stay on their current path. A `Dictionary<string, double>` property enumerates pairs, not doubles, so it is not an `IEnumerable<double>` and still gets `EnumerableWrapper`. The same goes for `int[]` and `float[]`, since generic variance does not apply to value types. The depth and ancestor guard runs before the collection choice, so a sequence of doubles under a parent at `MaxDepth` still becomes a leaf.

One consequence is worth checking. A long array of samples will probably now produce one node per value, and since the header says key/value wrappers are registered by path, each of them should also take a place in `PropertyStorage`. That is what these node kinds are for, but the numbering in `OtherEnumerableWrapper` must yield distinct keys, because equal keys under one parent would probably collide on their path. I should confirm that the count it uses grows with every element.

Tests should pin down that a `double[]` and a `List<double>` property each yield `OtherEnumerableWrapper<double>`, while an `int[]` and a `Dictionary<string, double>` yield `EnumerableWrapper`. A string/double pair without a name should yield an item node named by its key and be found in the storage. The same pair with an explicit name should still yield a `ClassWrapper` under that name, and an ordinary object should still yield a `ClassWrapper` too.

@@ -1,7 +1,8 @@
 /*
  * Builds a wrapper node for an object or for one of its properties, choosing the node kind from
- * the runtime value. Scalar properties become PropertyWrapper leaves, collections become
- * EnumerableWrapper, and other non-null objects become ClassWrapper. A depth limit and an
+ * the runtime value. Scalar properties become PropertyWrapper leaves, sequences of double become
+ * OtherEnumerableWrapper, other collections become EnumerableWrapper, and the remaining non-null
+ * objects become ClassWrapper. A depth limit and an
  * ancestor-owner check turn values that would recurse further into leaves. Leaf and key/value
  * wrappers are registered by path in the shared PropertyStorage when one is set.
  */
@@ -20,31 +21,40 @@
         /// </summary>
         public static PropertyStorage PropertyStorage { get; set; }
 
+        /// <summary>
+        /// Wraps the owner without an explicit name: a string/double pair becomes an item node named
+        /// after its key, any other object becomes a class node named after its runtime type.
+        /// </summary>
         public static WrapperBase CreateWrapper(WrapperBase parent, object owner)
         {
             return CreateWrapper(parent, owner, null);
         }
 
         /// <summary>
-        /// Tries the owner as a property descriptor first, then wraps the owner itself as a class
-        /// node.
+        /// Tries the owner as a property descriptor first, then, when no name is given, as a
+        /// string/double pair, and finally wraps the owner itself as a class node.
         /// </summary>
         public static WrapperBase CreateWrapper(WrapperBase parent, object owner, string name)
         {
             WrapperBase wrapperBase = CreatePropertyWrapper(parent, owner as PropertyDescriptor);
             if (wrapperBase != null)
                 return wrapperBase;
-            wrapperBase = CreateItemWrapper(parent, owner, name);
-            if (wrapperBase != null)
-                return wrapperBase;
-            wrapperBase = CreateOtherEnumerableItemWrapper<double>(parent, owner);
-            if (wrapperBase != null)
-                return wrapperBase;
-          return null;
+
+            // A pair brings its own name in the key. An explicit name wins over it, so named items,
+            // such as dictionary entries, are still wrapped as class nodes.
+            if (string.IsNullOrEmpty(name))
+            {
+                wrapperBase = CreateOtherEnumerableItemWrapper<double>(parent, owner);
+                if (wrapperBase != null)
+                    return wrapperBase;
+            }
+
+            return CreateItemWrapper(parent, owner, name);
         }
 
         private static ClassWrapper CreateItemWrapper(WrapperBase parent, object owner, string name)
         {
+            // Any owner is accepted here, so the more specific node kinds have to be tried before.
             // A null or empty name falls back to the owner's runtime type name, such as "Sample"
             // for an instance of a class Sample.
             return new ClassWrapper(parent, string.IsNullOrEmpty(name) ? owner.GetType().Name : name, owner);
@@ -84,14 +94,25 @@
             // Only non-leaf values get this far, so strings never reach this branch, while arrays,
             // lists and dictionaries all take it.
             if (value is IEnumerable enumerable)
-                return new EnumerableWrapper(parent, property.Name, enumerable);
-            if (value is IEnumerable<double> doubles)
-                return new OtherEnumerableWrapper<double>(parent, property.Name, doubles);
+                return CreateEnumerableWrapper(parent, property.Name, enumerable);
             // A non-null complex value becomes a nested class node named after the property.
             if (value != null)
                 return new ClassWrapper(parent, property.Name, value);
             // A null non-leaf value still gets a leaf, so the property stays listed.
             return CreateLeafWrapper(parent, property);
+        }
+
+        /// <summary>
+        /// Chooses the node kind for a collection: sequences of double get their own node, whose
+        /// items are key/value wrappers; every other collection gets the general one.
+        /// </summary>
+        private static WrapperBase CreateEnumerableWrapper(WrapperBase parent, string name, IEnumerable enumerable)
+        {
+            // Every IEnumerable<double> is an IEnumerable as well, so the narrower type must be
+            // tested first. Dictionaries with double values enumerate pairs and do not match.
+            if (enumerable is IEnumerable<double> doubles)
+                return new OtherEnumerableWrapper<double>(parent, name, doubles);
+            return new EnumerableWrapper(parent, name, enumerable);
         }
 
         private static WrapperBase CreateLeafWrapper(WrapperBase parent, PropertyDescriptor property)
